A button with a warning or notification pulses its overlay for as long as the flag is set, which becomes distracting when the flag stays up for a long time. Let each button be given, in the inspector, a number of pulses after which the overlay stays steadily in the flag's colour. Buttons that set nothing must keep pulsing endlessly, exactly as now.

In Update, both the warning and the notification branch take their blend value from Mathf.PingPong(time / data.Duration, 1f). That swings between 0 and 1 without end, and nothing in either branch lets it settle. The only influence on the rhythm is data.Duration, which belongs to the data object and not to the button, so a footer entry whose flag stays up for minutes blinks the whole time. What is missing is a way to draw attention first and then simply stay lit.

I want the limit to be a serialized integer on the component, because how insistent a button should be is a per-button decision. Zero means no limit and is the default, so existing scenes and prefabs, and components added from code, keep their current look. I also treat a negative number typed in the inspector as no limit. Turning the flag off after a few pulses would be the wrong approach: Warning and Notification are public state, and the condition behind them still holds even when the blinking stops.

The stopping point matters. PingPong peaks when time / Duration is 1, 3, 5 and so on, so the nth peak is at 2n - 1. Holding from there means the overlay reaches the full flag colour and stays, with no visible jump; stopping after a whole number of round trips would leave it at the default colour and need a sudden switch. With Duration 3 and time 4.5, the present expression gives 0.5, and so does the new one with no limit. With a limit of 1 the hold begins at 3 seconds, so the same moment gives 1. With a limit of 2 the hold begins at 9 seconds: at time 12 the present code gives 0, the default colour, while the new code gives 1.

Both branches need the same rule, so I put it in one private property beside time, in the style of the isSelected property there, and have each branch read it. The count needs no counter of its own, since time already goes back to zero whenever a flag is set. Raising a flag again therefore starts the pulses afresh. Clearing does not reset time, so a button that is deselected long after it was selected, with a warning still up, goes straight to the steady colour when it has a limit. I find that acceptable, as the user has just been on that button. The opening description of the pulsing has to mention the limit too.

A test should pin the value at no limit against plain PingPong for several times, then check with a limit of 2 that it still swings before 9 seconds, is 1 at 9 and remains 1 afterwards. It should cover warning and notification alike, and confirm that setting the flag again restarts the pulsing.

@@ -3,7 +3,8 @@
  * flags. Every frame Update picks a colour pair by priority (Selected, then Warning, then
  * Notification, then none) and blends between them using the time since a flag was last set.
  * Selection fades in over the Button's fadeDuration, warnings and notifications pulse over
- * ButtonSettingData.Duration, and with no flag set the image fades from the selected colour back
+ * ButtonSettingData.Duration, endlessly or until pulseLimit is reached, and with no flag set the
+ * image fades from the selected colour back
  * to the default. Subclasses call select and deselect, and must call base.Awake so that button and
  * the shared data are assigned.
  */
@@ -37,6 +38,31 @@
                 /// clearing a flag does not.
                 /// </summary>
                 private float time;
+                /// <summary>
+                /// How many times a warning or notification swells to its colour before staying
+                /// there. Zero or less keeps it pulsing for as long as the flag is set.
+                /// </summary>
+                [SerializeField, Tooltip("Pulses before a warning or notification stays lit. 0 pulses endlessly.")]
+                private int pulseLimit = 0;
+
+                /// <summary>
+                /// Blend value for warnings and notifications, from 0 (default colour) to 1 (flag
+                /// colour). Setting a flag resets time, so it also starts the pulses afresh.
+                /// </summary>
+                private float pulse
+                {
+                    get
+                    {
+                        float phase = time / data.Duration;
+                        // PingPong peaks at 1, 3, 5 and so on, so holding from the last allowed
+                        // peak causes no jump. Example: with Duration 3 and pulseLimit 2, the
+                        // colour stays on from phase 3, which is 9 seconds.
+                        if (pulseLimit > 0 && phase >= pulseLimit * 2f - 1f) { return 1f; }
+                        // Example: with Duration 3 and time 4.5, PingPong(1.5, 1) gives 0.5, so
+                        // the colour is on its way back toward default.
+                        return Mathf.PingPong(phase, 1f);
+                    }
+                }
 
                 protected bool isSelected { get { return (state & StateFlagType.Selected) == StateFlagType.Selected; } set { if (value) { state |= StateFlagType.Selected; time = 0f; } else { state &= ~StateFlagType.Selected; } } }
 
@@ -93,15 +119,13 @@
                     {
                         from = data.GetColor(StateFlagType.Default);
                         to = data.GetColor(StateFlagType.Warning);
-                        // Example: with Duration 3 and time 4.5, PingPong(1.5, 1) gives 0.5, so
-                        // the colour is on its way back toward default.
-                        value = Mathf.PingPong(time / data.Duration, 1f);
+                        value = pulse;
                     }
                     else if (Notification)
                     {
                         from = data.GetColor(StateFlagType.Default);
                         to = data.GetColor(StateFlagType.Notification);
-                        value = Mathf.PingPong(time / data.Duration, 1f);
+                        value = pulse;
                     }
                     else
                     {
